Levels 1 to 5 play almost identically today. Apart from the number of kills needed, every stage gets the same zombies per spawn point, the same spawn delay and the same health and ammo pickups, so stage 5 is no harder than stage 1. On top of that, the kill target is worked out separately for the menu card and for the level, and the two only agree because of a comment.

Each numbered stage should have its own difficulty, described in one place. Later stages should send more zombies, sooner, and hand out fewer health kits. Stage 1 should play exactly as it does now, and the menu cards should keep showing the same kill targets.

Right now every numbered stage is built by the same `Stage(int stage)` method. Apart from the title text and `game.stageIndex`, the only place the stage number makes a difference is `game.killCountObjective = 5 * stage + 5`. Everything that shapes how hard a level is stays fixed. Each spawn point gets `s.zombieCount = 3; s.delaySpawn = 20;` whatever the stage. The pickup counts are the tuple `(3, 2, 2)` for health, rifle ammo and shotgun ammo on every level. So stage 5 asks for 30 kills under exactly the same pressure as stage 1 asking for 10. The only thing that makes it harder is the longer grind.

There is a second weakness. The kill count formula appears twice. The main menu builds the card text with `"Kill " + (5 * i + 5) + " zombies, ..."`, and the level sets `killCountObjective` with `5 * stage + 5`. Comments next to each one promise the two match. Nothing enforces it, though, and if someone edits one formula the card will disagree with the level.

I want one table that describes each numbered stage, and both the menu and the level should read from it. The table will be a small nested class with public camelCase fields, following the file's Unity-style naming: `kills`, `zombiesPerSpawn`, `spawnDelay`, `health`, `rifleAmmo` and `shotgunAmmo`. A static readonly array holds five entries, indexed by stage minus one. A one-line accessor, `SetupOf(int stage)`, hides that off-by-one from the callers. I am placing the table next to the other static level data (`starts`, `finishes`, `itemSpots`), because it is the same kind of fixed layout information.

I did consider just writing formulas in the stage number, like the kill count does today. One example would be `3 + stage / 2` zombies per spawn. Formulas are compact, but they hide the actual numbers, they are awkward to tune one stage at a time, and the main menu would still need to copy them. A table puts every number in plain view, so a designer can change stage 4 without touching stage 2. I also considered adding a fourth element to the `walls`-style tuple arrays. But six named values in a tuple would be unreadable at the point of use, and a named class keeps lines like `setup.zombiesPerSpawn` self-explanatory.

Stage 1's entry copies today's values exactly: 10 kills, 3 zombies per spawn, delay 20, and 3 health, 2 rifle ammo and 2 shotgun ammo. The first level stays unchanged. From there the stages climb. Stage 2 keeps 3 zombies but lowers the delay to 18. Stage 3 spawns 4 every 16 with 2 health kits. Stage 4 spawns 4 every 14 with 2 health kits and 3 rifle ammo. Stage 5 spawns 5 every 12 with 1 health kit and 3 of each ammo. The kill counts stay 10, 15, 20, 25, 30, the same values `5 * i + 5` gives today. That means the menu card text comes out character for character the same, and only its source changes.

The values need one constraint. Today's counts amount to seven pickups, and with the key that is probably eight items in all. GameManager places them on a fixed set of item positions, and there is probably also a fixed set of map markers for them. Raising the total could run out of positions or leave items without a marker. So I keep health plus rifle plus shotgun at seven or fewer for every stage. Stage 5 has 1 + 3 + 3 = 7 and stage 3 has 2 + 2 + 2 = 6. When the health kits drop, ammo goes up, which fits a harder stage anyway: more zombies need more bullets.

Inside `Stage`, I take the entry once, at the top, next to `game` and `tuto`: `StageSetup setup = tutorial ? null : SetupOf(stage);`. The tutorial is stage 0 and has no entry. Indexing with `stage - 1` would go out of bounds for it, so `setup` is null there, following the same pattern as `game`. Every use of `setup` sits where `game` is already used: inside the spawn-point loop, which the `!tutorial` condition skips, and in the wiring after the tutorial's early `return`. The comment at the top that says exactly one of `game` and `tuto` is non-null will be extended to cover `setup`. The loop's own comment says the loop needs `game` to be non-null, so it will now mention `setup` too.

The spawn loop changes `s.zombieCount = 3; s.delaySpawn = 20;` to read from `setup`. It leaves `s.levelStage = 1` as it is. I do not know what SpawnPoint does with that field, and this change should not alter it. `With` runs its setter at once, so the lambda reads `setup` straight away, and the captured local cannot change afterwards. I store `spawnDelay` as an int because today's literal 20 is an int. That assigns cleanly whether `delaySpawn` is declared int or float, whereas a float field in my class would fail against an int target. The same reasoning covers the counts: they replace int literals, so int fields are the safe choice.

`(game.healthCount, game.rifleAmmoCount, game.shotgunAmmoCount)` now takes its three values from the entry. `game.killCountObjective` becomes `setup.kills`. `listObjectivesDesc` already builds its text from `game.killCountObjective`, so the finish-panel objective text follows automatically. In the main menu, `stage.stageObjectives` reads `SetupOf(i).kills`. Here `i` runs from 1 to 5, matching the table's length. The comments that promised the two formulas agree now describe a shared table instead, since they would otherwise become false.

Two worked examples. Loading "Level-1" today gives spawn points with 3 zombies and delay 20, pickups (3, 2, 2) and a 10-kill objective. After the change it gives the same: 3 and 20, (3, 2, 2), 10. Loading "Level-5" today also gives 3 zombies, delay 20 and (3, 2, 2), with 30 kills. After the change it gives 5 zombies, delay 12 and (1, 3, 3), still with 30 kills. Its menu card still reads "Kill 30 zombies, find the exit, keep full health".

A test should load each numbered level and check the SpawnPoint components' `zombieCount` and `delaySpawn`, GameManager's three pickup counts and `killCountObjective` against the table. It should also assert that the stage 1 values equal today's constants and that each StageSelection card's objectives text contains the same kill count as the level. Another useful check is that the tutorial still loads, which confirms that nothing in its path touches the null `setup`.

Nothing outside this file has to change. `Register` keeps the same scene names and the same loop, so the setup code that calls it works as before. The new class and table are private to `Scenes`.

@@ -187,9 +187,9 @@
             stage.stars = Enumerable.Range(1, 3).Select(s => Img("Stage" + i + "Star" + s, card.transform, -60 + 60 * (s - 1), 150, 50, 50)).ToArray();
             stage.starState = new[] { Blank("StarEmpty"), Blank("StarFull") };
             stage.stageDescription = "STAGE " + i + ": find the key and reach the exit";
-            // The kill count 5 * i + 5 gives 10 for stage 1 and 30 for stage 5. It matches
-            // killCountObjective, which Stage computes the same way.
-            stage.stageObjectives = "Kill " + (5 * i + 5) + " zombies, find the exit, keep full health";
+            // The kill count comes from the same stage table that Stage reads for
+            // killCountObjective: 10 for stage 1 up to 30 for stage 5.
+            stage.stageObjectives = "Kill " + SetupOf(i).kills + " zombies, find the exit, keep full health";
             stage.description = Txt("Stage" + i + "Description", card.transform, "", 0, 60);
             stage.objectives = Txt("Stage" + i + "Objectives", card.transform, "", 0, 0);
             stage.startMissionButton = Btn("Stage" + i + "Start", card.transform, "START", typeof(LevelButton), 0, -150);
@@ -251,16 +251,49 @@
         new Vector3(-15, 0, 50), new Vector3(15, 0, 50), new Vector3(-60, 0, -60), new Vector3(60, 0, 60),
     };
 
+    /// <summary>
+    /// How hard one numbered stage is. The main menu and the level both read it, so the card
+    /// text and the level always agree.
+    /// </summary>
+    sealed class StageSetup
+    {
+        public int kills;
+        public int zombiesPerSpawn;
+        public int spawnDelay;
+        public int health;
+        public int rifleAmmo;
+        public int shotgunAmmo;
+    }
+
+    /// <summary>
+    /// One entry per numbered stage, stage 1 first; the tutorial has none. Stage 1 keeps the
+    /// original values. Later stages send more zombies, sooner, with fewer health kits. Health
+    /// plus ammo stays at seven or fewer so the key and pickups still fit the item positions.
+    /// </summary>
+    static readonly StageSetup[] setups =
+    {
+        new StageSetup { kills = 10, zombiesPerSpawn = 3, spawnDelay = 20, health = 3, rifleAmmo = 2, shotgunAmmo = 2 },
+        new StageSetup { kills = 15, zombiesPerSpawn = 3, spawnDelay = 18, health = 3, rifleAmmo = 2, shotgunAmmo = 2 },
+        new StageSetup { kills = 20, zombiesPerSpawn = 4, spawnDelay = 16, health = 2, rifleAmmo = 2, shotgunAmmo = 2 },
+        new StageSetup { kills = 25, zombiesPerSpawn = 4, spawnDelay = 14, health = 2, rifleAmmo = 3, shotgunAmmo = 2 },
+        new StageSetup { kills = 30, zombiesPerSpawn = 5, spawnDelay = 12, health = 1, rifleAmmo = 3, shotgunAmmo = 3 },
+    };
+
+    /// <summary>The setup for a numbered stage, 1 to 5.</summary>
+    static StageSetup SetupOf(int stage) => setups[stage - 1];
+
     static void Stage(int stage)
     {
-        // Exactly one of game and tuto is non-null. Every later use of one of them is guarded by
-        // the tutorial flag.
+        // Exactly one of game and tuto is non-null, and setup is null with game. Every later use
+        // of one of them is guarded by the tutorial flag.
         bool tutorial = stage == 0;
         // HUD buttons get the tutorial or the game button script, to match the manager.
         Type button = tutorial ? typeof(TutorialButton) : typeof(GameButton);
         var managerObject = Go(tutorial ? "TutorialManager" : "GameManager");
         GameManager game = tutorial ? null : managerObject.AddComponent<GameManager>();
         TutorialManager tuto = tutorial ? managerObject.AddComponent<TutorialManager>() : null;
+        // The tutorial is stage 0 and has no setup entry.
+        StageSetup setup = tutorial ? null : SetupOf(stage);
 
         // the world: floor, walls, player, cameras
         Collide<BoxCollider>(Go("Floor", tag: "Floor"), new Vector3(0, -0.51f, 0), false, c => c.size = new Vector3(200, 1, 200));
@@ -361,7 +394,7 @@
             With<FinishPoint>(exit, f => { f.loadingBar = exitBar; f.fillBar = exitFill; f.isTutorial = tutorial; });
             return exit;
         }
-        // Skipped for the tutorial; the loop also needs game to be non-null.
+        // Skipped for the tutorial; the loop also needs game and setup to be non-null.
         for (int i = 0; !tutorial && i < starts.Length; i++)
         {
             // Each start faces the origin. For example, (-40,0,-40) looks toward +x and +z.
@@ -374,8 +407,9 @@
             // (0,0,35) faces -z, so its spawn is at (0,0,24).
             var spawn = Go("SpawnPoint" + (i + 1), null, starts[i] + facing * new Vector3(0, 0, 11));
             Collide<SphereCollider>(spawn, Vector3.zero, true, c => c.radius = 25);
-            // Each spawn point is a trigger with radius 25, set to 3 zombies and a delay of 20.
-            With<SpawnPoint>(spawn, s => { s.zombieCount = 3; s.delaySpawn = 20; s.levelStage = 1; });
+            // Each spawn point is a trigger with radius 25. The stage's setup gives its zombie
+            // count and delay, from 3 zombies every 20 on stage 1 to 5 every 12 on stage 5.
+            With<SpawnPoint>(spawn, s => { s.zombieCount = setup.zombiesPerSpawn; s.delaySpawn = setup.spawnDelay; s.levelStage = 1; });
         }
 
         if (tutorial)
@@ -452,7 +486,9 @@
         game.ammoShotgunPrefab = Engine.MakePrefab(Item(Enums.ItemType.AMMO_SHOTGUN, false));
         game.zombieContainer = Go("Zombies");
         game.itemContainer = Go("Items");
-        (game.healthCount, game.rifleAmmoCount, game.shotgunAmmoCount) = (3, 2, 2);
+        // Pickup counts come from the stage's setup, for example (3, 2, 2) on stage 1 and
+        // (1, 3, 3) on stage 5.
+        (game.healthCount, game.rifleAmmoCount, game.shotgunAmmoCount) = (setup.health, setup.rifleAmmo, setup.shotgunAmmo);
         // The same map and markers as the tutorial. Items use the markers' RectTransforms instead
         // of their MapObject components.
         game.miniMap = miniMap; game.playerOnMiniMap = playerMarker; game.exitOnMiniMap = exitMarker;
@@ -467,9 +503,9 @@
             var star = Img("Star" + i, finish.transform, -120 + 120 * (i - 1), 50, 80, 80);
             return With<StarIndicator>(star.gameObject, s => s.fill = Img("Star" + i + "Fill", star.transform, 0, 0, 80, 80).rectTransform);
         }).ToList();
-        // For example, stage 3 needs 20 kills. The same formula is used for the card text in
-        // MainMenu.
-        game.killCountObjective = 5 * stage + 5;
+        // For example, stage 3 needs 20 kills. MainMenu reads the same setup entry for the card
+        // text.
+        game.killCountObjective = setup.kills;
         game.healthObjective = 100;
         game.listObjectivesDesc = new List<string> { "Kill " + game.killCountObjective + " zombies", "Find the exit", "Finish with full health" };
         // Each description becomes a checkbox label on the finish panel, at y -30, -60 and -90,
